The frame-path tests only ever encode blank frames, so they check the size of what comes out but never what is in it. A decoder that returned an empty bitmap of the right size would pass. Two frames of the same size are byte-for-byte identical, so a test cannot tell which one the search returned. The tests should be able to build frames of a chosen solid colour. They should also check that the decoded picture carries that colour and that the right one of two same-sized frames is taken.

The Jpeg helper makes a new Bitmap of the requested size and saves it straight to a MemoryStream as JPEG. Its own comment says a new Bitmap is all zero pixels, and that is enough for a valid file. Every frame the tests build is therefore a black rectangle. The tests check what SearchData returns by comparing bytes. They check what ByteToBitmap returns by looking only at Width and Height.

That leaves two real gaps. The first is that nothing looks at pixel content after decoding. If Util.ByteToBitmap made a bitmap of the right dimensions and filled nothing in, or decoded some other part of the buffer that happened to be the same size, all four tests would still pass. The second sits in SearchDataTakesTheLastOfTwoFramesAndNeedsAnEndMarker. That test only tells the two frames apart because they are 8 by 4 and 6 by 2. Two blank frames of equal size encode to the same bytes, so Assert.Equal(second, refData) would pass whether the search took the first or the second. The claim that the last of two frames wins is only pinned down when the sizes differ.

I want frames that differ in content rather than size. The least disruptive way is an optional Color? fill parameter on Jpeg. When it is null, the helper behaves exactly as now, so Jpeg(8, 4), Jpeg(6, 2) and the others produce the same bytes as before. When it has a value, a Graphics from the bitmap calls Clear with that colour before Save. I considered a separate helper for coloured frames, but that would repeat the using blocks and the Save call for a one-line difference. Changing the default to always paint a colour would quietly change the frames the existing tests use. The nullable optional parameter keeps every current call unchanged. The helper comment needs a sentence about the fill, because "all zero pixels" no longer describes every frame it makes.

JPEG is lossy, so a decoded solid colour will not come back exactly. Pure red passes through YCbCr and back, and a channel can land a step or two off. I add a small AssertNear helper that compares R, G and B each within a tolerance of 12 and ignores alpha. Ignoring alpha matters because the blank frames start as transparent black, and JPEG has no alpha channel anyway. Assert.InRange is generic over one type, and Color's channels are bytes, so I cast each one to int before comparing against expected ± tolerance. For a solid fill, 12 is loose enough to absorb rounding and still far tighter than the gap between any two colours I use.

I sharpen the first test with a colour check on a pixel of the frame it already decodes. That frame is blank, so after SearchData strips the prefix 1, 2, 3, 0xFF, the pixel at (0, 0) should decode near black. Today that test reads only Width 8 and Height 4. With the check, a decoder that returns a bitmap of the right size but the wrong content fails there. This adds a check and weakens nothing.

A new test builds two 16 by 16 frames, one red and one blue. It asserts the two byte arrays differ, so the test cannot pass trivially, and concatenates them. Under the existing claim, SearchData returns data.Length and the blue frame. The decoded centre pixel at (8, 8) should be near blue, meaning R and G near 0 and B near 255. If the search took the first frame, refData would be the red bytes and both the byte comparison and the colour check would fail. With today's helper that case could not be written, because Jpeg(16, 16) twice gives equal arrays. I use 16 by 16 because that is a whole number of 8 by 8 blocks even with 2:1 chroma subsampling. That keeps edge blocks from blurring the colour near the borders.

The second new test checks a non-black colour after the prefix path. It uses the same 1, 2, 3, 0xFF prefix as the first test, then one grey frame of 128, 128, 128 at 16 by 16. From the first test's claim, the end index is prefix.Length + frame.Length, which here is the whole data.Length. The decoded corners (0, 0) and (15, 15) should both be near grey. Mid grey also makes sure the check is not just confirming black or zero. Sampling both corners covers the first and the last block of the frame, so a decode that only filled part of the bitmap shows up.

Some edge cases matter. Adding colour does not disturb the marker search. In a baseline JPEG, any 0xFF inside the entropy-coded data is followed by a stuffed 0x00, so a solid fill cannot create a false end marker inside the first frame. The colour only changes the scan bytes between the start and end markers, which is exactly what lets the same-size frames differ. I leave the ByteToUnit and IsIP tests alone, since their inputs have nothing to do with frames.

The file header says Jpeg builds real encoded frames with genuine start and end markers. I add one sentence saying it can also paint a fill colour so the decoded content can be checked. None of this touches names used elsewhere. Jpeg is private to the test class and its existing two-argument calls still compile and give the same bytes. No test loses a check, and the changes only add checks on the colour of the decoded output and on which of two same-sized frames SearchData returns.

@@ -2,7 +2,8 @@
  * Checks the byte-level half of the JPEG frame path: AJPG.SearchData cuts a complete frame out of
  * a buffer, and Util.ByteToBitmap decodes it. Util.ByteToUnit and Util.IsIP are checked against
  * fixed inputs. Jpeg builds real encoded frames, so each test gets genuine JPEG start and end
- * markers.
+ * markers. It can also paint a fill colour, so a test can check what a frame decodes to and tell
+ * apart two frames of the same size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,16 +21,34 @@
     /// </summary>
     public class FramePathTests
     {
-        static byte[] Jpeg(int width, int height)
+        static byte[] Jpeg(int width, int height, Color? fill = null)
         {
             // A new Bitmap is all zero pixels, which is enough to make a valid JPEG of the
-            // requested size.
+            // requested size. A fill colour paints every pixel first, so the decoded frame can be
+            // told apart from a blank one and from another frame of the same size.
             using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream ms = new MemoryStream())
             {
+                if (fill.HasValue)
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(fill.Value);
+                    }
+                }
                 bitmap.Save(ms, ImageFormat.Jpeg);
                 return ms.ToArray();
             }
+        }
+
+        static void AssertNear(Color expected, Color actual)
+        {
+            // JPEG is lossy, so a solid fill comes back within a few steps on each channel rather
+            // than exactly. Alpha is not compared, as JPEG keeps none.
+            const int tolerance = 12;
+            Assert.InRange((int)actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange((int)actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange((int)actual.B, expected.B - tolerance, expected.B + tolerance);
         }
 
         [Fact]
@@ -50,6 +69,8 @@
             Bitmap bitmap = Util.ByteToBitmap(refData);
             Assert.Equal(8, bitmap.Width);
             Assert.Equal(4, bitmap.Height);
+            // The frame was built blank, so it has to decode to black, not just to the right size.
+            AssertNear(Color.Black, bitmap.GetPixel(0, 0));
         }
 
         [Fact]
@@ -71,6 +92,21 @@
         }
 
         [Fact]
+        public void SearchDataTellsApartTwoFramesOfTheSameSize()
+        {
+            byte[] red = Jpeg(16, 16, Color.Red);
+            byte[] blue = Jpeg(16, 16, Color.Blue);
+            // The sizes match, so only the content shows which of the two frames was taken.
+            Assert.NotEqual(red, blue);
+            byte[] data = red.Concat(blue).ToArray();
+
+            Assert.Equal(data.Length, AJPG.SearchData(data, out byte[] refData));
+            Assert.Equal(blue, refData);
+            Bitmap bitmap = Util.ByteToBitmap(refData);
+            AssertNear(Color.Blue, bitmap.GetPixel(8, 8));
+        }
+
+        [Fact]
         public void ByteToUnitGivesTheReceiveSpeedText()
         {
             // 1024 stays in bytes, so the switch to KB happens only above 1024; 1536 / 1024 gives
@@ -89,5 +125,20 @@
             Assert.False(Util.IsIP("192.168.255.20"));
             Assert.False(Util.IsIP("fe80::1"));
         }
+
+        [Fact]
+        public void ByteToBitmapKeepsTheFrameColour()
+        {
+            byte[] prefix = { 1, 2, 3, 0xFF };
+            Color grey = Color.FromArgb(128, 128, 128);
+            byte[] frame = Jpeg(16, 16, grey);
+            byte[] data = prefix.Concat(frame).ToArray();
+
+            Assert.Equal(data.Length, AJPG.SearchData(data, out byte[] refData));
+            Bitmap bitmap = Util.ByteToBitmap(refData);
+            // Both the first and the last block of the frame have to carry the fill.
+            AssertNear(grey, bitmap.GetPixel(0, 0));
+            AssertNear(grey, bitmap.GetPixel(15, 15));
+        }
     }
 }
